The flower point event can tell whether the last flower crossed a target, and the total is public, but it offers no way to ask how many points are still missing for the next target. Screens that want to show "N points to go" would have to work through the target list themselves. Please make that number available, giving 0 once every target is reached. Achievement detection must keep its current results.

Today the only question this class answers about targets is a yes or no: did the last added flower carry the total over one of them. IsReachToAchievement recovers the earlier total by subtracting the flower's points, then loops over EventController.FLOWER_POINT_EVENT.targets and returns true at the first target that satisfies beforePoint < target and target <= currentPoint. The distance to the next target is never worked out. Other code already reads m_SaveData.point to display the total, so a screen that wants the remainder would have to repeat the target comparison, with every chance of treating the exact boundary differently.

What both questions share is one lookup: the smallest target strictly above a given total. I put that in a private helper, GetNextTarget, and build the new public GetPointToNextTarget on it using the current total. I could leave the existing loop alone and add a second one beside it, but then the rule that landing exactly on a target counts as reached would live in two places. Expressing IsReachToAchievement through the same helper is safe: some target lies above the earlier total and at or below the current one exactly when the nearest target above the earlier total is at or below the current one.

Take targets of 10 and 30 and a flower worth 3 that moves the total from 8 to 11. The present loop finds 8 < 10 and 10 <= 11 and returns true. With the helper, the nearest target above 8 is 10, which is not more than 11, so the answer is again true, and the remaining distance from 11 is 19. Another flower worth 3 brings the total to 14: the present loop returns false, and the helper gives 30 for an earlier total of 11, which is more than 14, so that stays false while the remainder becomes 16.

The edges need a little care. The present loop does not depend on the targets being sorted, so the helper checks all of them and keeps the smallest match instead of stopping at the first. When nothing lies ahead it returns int.MaxValue, which no realistic total reaches, so the achievement check comes out false; the public method turns that value into 0. A 0 is unambiguous, because any target still ahead is at least one point away. An empty target list also gives false and 0. A flower worth nothing leaves both totals equal, and the nearest target above that total cannot be at or below it.

FlowerBedManager keeps calling IsReachToAchievement right after AddFlowerPoint, with the same signature and the same requirement on order. The new method has no such requirement, since it only reads the stored total. No screen uses it yet; wiring one up is separate work. I also mention it in the class summary at the top. Tests should pin down the remainder below, exactly on and past a target, the 0 after the last one, an unsorted list, and one add that crosses two targets still returning true.

@@ -4,8 +4,9 @@
  * compares an incoming key with the saved one. Initialize resets the counters for a new key and
  * turns on the event board and balloon. Each AddFlowerPoint call raises the count and adds the
  * flower's rank points. IsReachToAchievement must follow that add, because it subtracts the same
- * flower's points to recover the earlier total. SendFlowerEventData posts key, point and count and
- * opens the event news page.
+ * flower's points to recover the earlier total. GetPointToNextTarget gives the points still needed
+ * for the nearest unreached target, or 0 when none is left. SendFlowerEventData posts key, point
+ * and count and opens the event news page.
  */
 using UnityEngine;
 
@@ -105,17 +106,34 @@
 		// Rebuilds the total before the latest flower, so the result only holds when called right
 		// after AddFlowerPoint with the same flower.
 		int beforePoint = m_SaveData.point - ChangeToPoint(flower);	// 前のポイント
-		int [] targets = EventController.FLOWER_POINT_EVENT.targets;
 		// Returns true when the last add crossed at least one target. For targets {10, 30}, going
 		// from 8 to 11 crosses 10, while going from 11 to 14 crosses none. Landing exactly on a
 		// target also counts.
-		for (int n=0; n<targets.Length; n++) {
-			// 目標ポイントを超えたかどうか
-			if (beforePoint < targets[n] && targets[n] <= currentPoint) {
-				return true;
+		return (GetNextTarget(beforePoint) <= currentPoint);
+	}
+	
+	/// <summary>
+	/// 次の目標ポイントまでの残りポイントを返却（全て到達済みなら 0）
+	/// </summary>
+	public int GetPointToNextTarget()
+	{
+		int nextTarget = GetNextTarget(m_SaveData.point);
+		return (nextTarget == int.MaxValue) ? 0 : nextTarget - m_SaveData.point;
+	}
+	
+	/// <summary>
+	/// 指定ポイントより大きい最小の目標ポイントを返却（なければ int.MaxValue）
+	/// </summary>
+	private int GetNextTarget(int point)
+	{
+		int nextTarget = int.MaxValue;
+		// Every target is checked, so the list does not have to be sorted.
+		foreach (int target in EventController.FLOWER_POINT_EVENT.targets) {
+			if (point < target && target < nextTarget) {
+				nextTarget = target;
 			}
 		}
-		return false;
+		return nextTarget;
 	}
 	
 	/// <summary>
